When a report launched by a notification policy fails to run and comes back with nothing, the subscriber still creates a saved report and, if email is on, mails its link as though all had gone well. The cause of the failure is dropped. Administrators need a per-subscriber choice for that case: deliver as today, save without mailing, or do neither. When either of the last two applies, a warning giving the cause should be logged. A failed run that still has rows must be delivered as now, and existing configurations must behave and be written exactly as before. An unrecognised choice in the configuration should be rejected.

The weakness sits around the call to report.Run(). Any exception from it is caught without a variable, and the only trace is that hasNoResults becomes true. The next condition accepts either HaveResults or that flag, so every failed run goes on to CreateSavedReport. If SendEmail is on, it then enters the mail branch too. Nothing there separates a timeout that still fetched rows from a run that fetched nothing at all.

The existing comment explains why the exception is tolerated: a report may time out and still contain rows. That is a sound reason and I want to keep it. The trouble is that the flag covers more than the reason does. It is named hasNoResults, yet it is set for any exception, including one that leaves rows behind, and it opens the delivery path for a run that left none.

Two inputs show it. If Run throws a timeout and HaveResults is true, the saved report holds something worth opening, and mailing the link is right. If Run throws because a query is broken and HaveResults is false, the present lines still create a saved report and mail a link to it, and the message that would explain the problem is lost in the catch.

I don't want to change that outcome for everyone. Somebody may rely on the mail arriving as a sign that the policy fired, so delivery has to stay the default. What is missing is a setting, and there are three sensible outcomes: deliver as now, save the report but hold back the mail, or neither save nor mail. A boolean could only express two of them, so I prefer a small enumeration, ReportFailureAction, with Deliver, SaveOnly and Discard. Deliver comes first, so a newly created subscriber starts with today's behaviour.

The scope of the setting matters more than its shape. It should apply only when the run threw and HaveResults is false. If it applied to every exception, Discard would throw away the partial rows that the existing comment sets out to protect. A run that finishes normally without results is a separate case: the present condition already skips it silently, and that stays as it is.

I considered simply dropping the flag from the condition, so that only HaveResults decides. It is shorter, but it changes the result for every existing subscriber and leaves no record of the failure. Sending failures to a second address is another possibility, but it needs its own validation and fallback and still produces an empty saved report. The three-way choice answers the need with less.

To make the cause available, the catch has to keep the exception. I replace the flag with runException, which is null after a clean run, and derive emptyFailure from it together with HaveResults. The delivery condition becomes HaveResults or runException not null, which accepts exactly what it accepted before. Discard returns ahead of that condition, and SaveOnly is tested where SendEmail is tested, after the saved report exists.

With the broken query and Deliver, the new lines give the same saved report and the same mail as the present ones. With SaveOnly, the saved report is created and the mail branch is skipped. With Discard, neither happens. With the timeout that has rows, emptyFailure is false whatever the setting is, so all three values save the report and mail it when SendEmail is on.

Holding something back silently would swap one puzzle for another, so SaveOnly and Discard both log a warning through EventLog.ReportWarning. It names the report, the subscriber and the policy, and it carries the exception's message. Deliver logs nothing new, because its behaviour should not move. One small consequence is that a subscriber with SendEmail off and SaveOnly chosen behaves as it does under Deliver, apart from the warning. That seems useful rather than harmful.

The setting has to survive a round trip through ConfigurationXml. The getter writes a failedRunAction element after subject, but only when the value is not Deliver, so a subscriber that never uses the option still produces the same XML as today. The comment that promises five child elements would no longer be true in every case, so it has to mention the optional sixth. The element text is the enumeration member's name, which means those names become part of the stored configuration and should not be renamed lightly.

On reading, a missing or empty element means Deliver. The older layout has no such setting, so its branch assigns Deliver outright, just as it turns substituteParams off. That assignment also matters when an object already holding Discard is given legacy XML: without it, the earlier value would linger.

An unknown word such as Ignore needs a decision. Falling back to Deliver would hide a typing mistake until the first unwanted mail arrives. I would rather throw a BrireRenException that quotes the value, because the XML is then refused while somebody is still working on it. Matching ignores case and uses the invariant culture, so DISCARD is read the same way on a server with Turkish regional settings. I compare against the member names instead of calling Enum.Parse, which would also accept a bare number such as 7.

I also expose the choice as a public property, FailedRunAction, beside the email properties, so that code which edits a subscriber can set it without composing XML. Whatever page edits these subscribers probably needs a control for it later. Until then the configuration XML is enough, and a page that knows nothing of the option can leave it alone. If such a page rebuilds the whole XML by hand it would drop the element, which still has to be checked.

Tests should pin down the table of cases: a run that throws with no results under each of the three values, a run that throws but has rows under Discard, and a clean run with no results. For the XML, I would check that a Deliver subscriber writes no failedRunAction element, that SaveOnly and Discard come back unchanged, that legacy XML resets the value to Deliver, and that an unknown word throws. The warning deserves a check as well, chiefly that it contains the message of the exception thrown by Run.

@@ -56,6 +56,28 @@
         /// Guid.Empty means no report is configured; both CheckMandatory and OnNPMessage reject it.
         /// </summary>
         private Guid m_reportGuid;
+        /// <summary>
+        /// Applies only when the report run throws and leaves no results; see ReportFailureAction.
+        /// </summary>
+        private ReportFailureAction m_failedRunAction = ReportFailureAction.Deliver;
+
+        //--------------------------------------------------------------------------------------
+        // Types
+        //--------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// What to do when the report run throws and leaves no results. The member names are
+        /// written to the configuration Xml, so renaming one breaks saved items.
+        /// </summary>
+        public enum ReportFailureAction
+        {
+            /// <summary>Create the saved report and send the email, as for any other run.</summary>
+            Deliver,
+            /// <summary>Create the saved report, but do not send the email.</summary>
+            SaveOnly,
+            /// <summary>Neither create the saved report nor send the email.</summary>
+            Discard
+        }
 
         //--------------------------------------------------------------------------------------
         // Properties
@@ -77,6 +99,16 @@
         {
             get { return this.m_emailAddress; }
             set { this.m_emailAddress = value; }
+        }
+        
+        /// <summary>
+        /// Decides what happens when the report run fails without any results. A failed run that
+        /// still has results is always delivered.
+        /// </summary>
+        public ReportFailureAction FailedRunAction
+        {
+            get { return this.m_failedRunAction; }
+            set { this.m_failedRunAction = value; }
         }
         
         public string EmailSubject
@@ -141,8 +173,9 @@
         /// </summary>
         public override string ConfigurationXml
         {
-            // Produces one reportPolicyAction element with five child elements; booleans are
-            // written as lowercase "true" or "false".
+            // Produces one reportPolicyAction element with five child elements, and a sixth,
+            // failedRunAction, when that setting is not Deliver; booleans are written as
+            // lowercase "true" or "false".
             get
             {
                 StringWriter xmlStringWriter         = null;
@@ -171,6 +204,10 @@
                 xmlBuilder.WriteElementString("sendEmail", ((m_sendEmail) ? "true" : "false"));
                 xmlBuilder.WriteElementString("to", m_emailAddress);
                 xmlBuilder.WriteElementString("subject", m_subject);
+
+                // The default is left out, so items that do not use the setting keep their Xml.
+                if (m_failedRunAction != ReportFailureAction.Deliver)
+                    xmlBuilder.WriteElementString("failedRunAction", m_failedRunAction.ToString());
 
                 xmlBuilder.WriteEndElement();
 
@@ -205,6 +242,8 @@
                     m_subject = XmlUtils.GetXmlNodeText(xmlDoc.DocumentElement, "subject");
                     // No default text is passed for substituteParameters, unlike sendEmail.
                     m_substituteParams = StringUtils.IsTrueText(XmlUtils.GetXmlNodeText(xmlDoc.DocumentElement, "substituteParameters"));
+                    // A missing failedRunAction element counts as "Deliver".
+                    m_failedRunAction = ParseFailedRunAction(XmlUtils.GetXmlNodeText(xmlDoc.DocumentElement, "failedRunAction", "Deliver"));
                 }
                 else
                 {
@@ -220,10 +259,55 @@
 					m_subject = XmlUtils.GetXmlNodeText(xmlDoc.DocumentElement, "EmailSubject");
 					// Parameter substitution is always off for the older layout.
 					m_substituteParams = false;
-                    //----------------------------------------------------------------------
-
-                }
-            }
+					// The older layout has no setting for failed runs either.
+					m_failedRunAction = ReportFailureAction.Deliver;
+                    //----------------------------------------------------------------------
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the failedRunAction text to its value. Case is ignored and empty text means
+        /// Deliver; any other unknown text is rejected.
+        /// </summary>
+        /// <param name="text"></param>
+        private static ReportFailureAction ParseFailedRunAction(string text)
+        {
+            string name = text.Trim();
+
+            if (name.Length <= 0)
+                return ReportFailureAction.Deliver;
+
+            foreach (ReportFailureAction action in Enum.GetValues(typeof(ReportFailureAction)))
+            {
+                if (String.Compare(name, action.ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return action;
+            }
+
+            throw new BrireRenException(string.Format("Unknown failedRunAction value '{0}' in the configuration Xml", name));
+        }
+
+        /// <summary>
+        /// Logs why a report run failed when FailedRunAction holds back some of the delivery
+        /// </summary>
+        /// <param name="np"></param>
+        /// <param name="report"></param>
+        /// <param name="runException"></param>
+        private void LogFailedRun(NotificationPolicy np, Report report, Exception runException)
+        {
+            EventLog.ReportWarning(
+                string.Format(
+                    "The report '{0}' ({1}) run by the NPReportMsgSubscriber '{2}' ({3}) for the policy '{4}' failed without any results: {5} \r\n{6}",
+                    report.Name,
+                    report.Guid,
+                    (this.Name != null ? this.Name : string.Empty),
+                    this.Guid,
+                    np.Name,
+                    runException.Message,
+                    (this.m_failedRunAction == ReportFailureAction.Discard)
+                        ? "The report is not saved and no email is sent."
+                        : "The report is saved but no email is sent."));
         }
 
         /// <summary>
@@ -348,31 +432,47 @@
                 //----------------------------------------------------------------------
                 
                 // Running the report will throw an exception if there is a problem, 
-                // catch it and ignore as the report may have timed out, but still contain
+                // catch it and carry on as the report may have timed out, but still contain
                 // rows.
 
-                bool hasNoResults = false;
+                Exception runException = null;
 
                 try
                 {
                     report.Run();
                 }
-                catch (Exception)
-                {
-                    // A failed run still sets the flag, so a saved report is created and the email
-                    // is sent even when HaveResults is false.
-                    hasNoResults = true;
-                }
-
-                //----------------------------------------------------------------------
-
-                if ((report.HaveResults) || (hasNoResults))
+                catch (Exception ex)
+                {
+                    runException = ex;
+                }
+
+                //----------------------------------------------------------------------
+                // Apply the setting for failed runs
+                //----------------------------------------------------------------------
+
+                // A failed run that still has results is delivered whatever the setting is.
+                bool emptyFailure = (runException != null) && (!report.HaveResults);
+
+                if (emptyFailure && (this.m_failedRunAction != ReportFailureAction.Deliver))
+                {
+                    LogFailedRun(np, report, runException);
+
+                    if (this.m_failedRunAction == ReportFailureAction.Discard)
+                        return;
+                }
+
+                //----------------------------------------------------------------------
+
+                // A failed run gets this far even when HaveResults is false, unless it was
+                // discarded above.
+                if ((report.HaveResults) || (runException != null))
                 {
                     //----------------------------------------------------------------------
                     Guid savedReportGuid = report.CreateSavedReport(string.Format(this.NPStringsResMgr.GetString("ReportDescription"), np.Name, np.Guid.ToString("B")));
                     //----------------------------------------------------------------------
 
-                    if (this.SendEmail)
+                    // SaveOnly keeps the saved report of an empty failed run but holds back its email.
+                    if (this.SendEmail && !(emptyFailure && (this.m_failedRunAction == ReportFailureAction.SaveOnly)))
                     {
                         //----------------------------------------------------------------------
                         // Get the email address and subject from the configuration
